A cell technology can only be picked from the list today. When the name arrives as text, such as typed into an editable combo box or read from an import, callers must search the choices by hand to map it back. They need a way to turn a displayed name back into a technology. It should be tolerant of case and stray blanks, and it must never let callers change the shared choice list.

The class turns a Celltech into a display string through the Text property. Each known technology maps to its resource string, and NotSet, like any value that has no case, falls to Strings.None. The static CellTechs array holds one item per choice in display order, with NotSet first. The mapping only goes one way. No member takes a shown name and gives back the technology behind it. Any caller holding a name has to loop over CellTechs and compare Text itself, and each caller would pick its own rules for case and whitespace.

I want a static lookup, FromText, that walks CellTechs in array order and compares each item's Text with the given string. It ignores case and trims surrounding blanks, because typed input and imported cells often carry both. The comparison uses StringComparison.CurrentCultureIgnoreCase because the texts come from localized resources, and an ordinal comparison could treat culture-specific casing badly. Walking CellTechs, and not switching over the enum a second time, keeps the lookup in step with Text and with the list order. A new technology added to the array becomes findable once Text has a case for it; otherwise its Text is Strings.None and the lookup returns NotSet.

It matters what the lookup returns. The items in CellTechs are shared and mutable, since Tech has a public setter. SolarModule elsewhere assigns Tech on its own item when it reads saved data. If the lookup handed out the shared entry, a caller doing the same would silently relabel that entry in every combo box. So the method returns a fresh item that carries the matched Tech. Value equality is already defined on Tech, so a combo box still finds the fresh item in its list. Null, empty or all-blank input returns null, and so does a name that matches nothing. Callers can then tell "not found" apart from NotSet. The method needs `using System;` for StringComparison. I also extend the header comment so it describes the new entry point.

Some edge cases need care. Strings.None is the text of NotSet, so looking up that text gives a fresh NotSet item. If two texts collide in some translation, the first match in array order wins, which favours NotSet. The text of Strings.CellTechMono typed in lower case with a trailing space has no mapping today. With the lookup it gives a new item whose Tech is ZELLENTYP_MONOKRISTALLIEN. A string like "xyz" gives null. Nothing else changes: Text, CellMats, Equals and the contents and order of CellTechs stay as they are.

A test should pin down four things. Every entry of CellTechs round-trips through its own Text, in upper and lower case and with padding. The returned item equals the list entry but is not the same reference. Changing the returned item's Tech leaves CellTechs untouched. Null, blanks and unknown names give null.

@@ -3,7 +3,9 @@
  * Through CellMats it also gives the list of cell materials that fit the technology. CellTechs is
  * the shared choice list and starts with NotSet. CellMats hands back one of CellmatItem's shared
  * static arrays, not a copy, so a change to such an array shows for every technology mapped to it.
+ * FromText maps a shown text back to a fresh item, so typed or imported names can be read.
  */
+using System;
 using Miritra.Zaltanex.TRI_KA_2.Resources;
 
 namespace Miritra.Zaltanex.TRI_KA_2.Businesslogic
@@ -94,5 +96,24 @@
 			new CelltechItem (){ Tech=Celltech.ZELLENTYP_TRIJ},
             new CelltechItem (){ Tech=Celltech.ZELLENTYP_UNBEKANNT}	
         };
+
+        /// <summary>
+        /// Finds the choice whose Text matches, ignoring case and surrounding blanks, for text
+        /// typed into a combo box or read from an import. Returns a new item rather than the
+        /// shared entry of CellTechs, so the caller may change its Tech freely. Returns null when
+        /// the text is empty or no technology shows it; on a clash the first entry in CellTechs wins.
+        /// </summary>
+        public static CelltechItem FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string wanted = text.Trim();
+            foreach (CelltechItem item in CellTechs)
+            {
+                if (string.Equals(item.Text, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return new CelltechItem() { Tech = item.Tech };
+            }
+            return null;
+        }
     }
 }
